A stock-out detail line carries Qty, Price, the unit and the product's code, name and model, but nothing that presents them together. Every screen or print that lists stock-out lines has to multiply Qty by Price itself, pick its own rounding, strip the trailing zeros a decimal quantity brings along, and put the product text together while guarding against null or blank parts. Those pieces can easily disagree from one place to the next. The line should offer its own rounded line amount, a quantity-with-unit text and a product display name, all read-only and never null.

The class is a flat row: a private field per column of the stock-out detail view and a public get/set property over each field. Its own comments say so. The header calls every property a plain pass-through, and the doc comment on Price says outright that Price and Qty are held apart and that no line total is computed here. So the class is complete as a carrier of data, and everything a caller wants to show beyond the raw columns has to be worked out somewhere else.

The figure callers need most is the line amount. The business layer works with lists of these rows, and the data layer pages them straight out of the view with a select of every column. Anything that shows a detail grid or a printed bill therefore has to compute Qty times Price itself, and decide itself how to round it. With two callers that is already two chances to round differently, and the totals on a bill can then fail to match the sum of its lines.

I want the row to answer for its own derived values and to do it in one way. I plan three read-only properties: Amount for the rounded line total, QtyWithUnit for the quantity written with its unit, and ProductDisplayName for the product's code, name and model joined into one label. None of them gets a backing field. Each is worked out from the stored fields on every read, so it always follows whatever the setters last stored and can never go stale.

I keep these properties read-only, without setters, for a reason. The data layer fills rows from the view's columns. It probably matches columns to properties by name, and the view has no column for any of these three. A property without a setter is the form a reflection-based filler most likely skips. Whether the filler really tolerates properties that have no matching column still has to be checked. Adding a settable option, such as a per-row rounding precision, would invite exactly that trouble, so I leave the precision as a private constant.

For Amount I use Math.Round on _qty * _price with two decimal places and MidpointRounding.AwayFromZero. The mode matters. Math.Round on its own uses banker's rounding. Take Qty 12.5000 and Price 3.3300: the product is 41.625. The default mode gives 41.62, while away-from-zero gives 41.63, which is what a person adding up a bill by hand expects. Today the row gives no amount at all, and a caller writing Qty * Price gets 41.62500000 unrounded, because decimal multiplication adds the scales together. With the new property the row gives 41.63. The two places live in a private constant, AmountDecimals. Qty and Price themselves are never rounded, and the constant's comment says so, so nobody reads Amount as a change to the stored values.

Negative quantities, which a return line might carry, round away from zero symmetrically: −41.625 becomes −41.63. That is the mirror of the positive case, and it is what I want. A decimal product can in principle overflow and throw OverflowException. That needs values far beyond any stock quantity or price, so I add no guard.

QtyWithUnit solves a smaller problem. A decimal read from a decimal column keeps its scale, so 12.5 stored with four places prints as "12.5000". I format it with a private constant pattern, "0.##########", which drops trailing zeros, keeps a leading zero and shows up to ten decimal places. I chose a custom pattern over "G29" on purpose. G29 also strips zeros, but it switches to exponent notation for very small values, and a custom pattern never does that. The unit name follows after a single space. With Qty 12.5000 and UnitName "pcs" the text is "12.5 pcs". With UnitName "" it is just "12.5", and with Qty 0 it is "0". The number is formatted with the current culture, which suits a display-only value, and nothing parses it back.

ProductDisplayName joins ProductCode, ProductName and ModelNum in that order, one space between them. The catch is the one the header comment warns about. The strings start as "", but a setter accepts null, and the view can hand back nulls for optional columns such as the model number. Blank parts must not leave double spaces or a trailing space behind. With code "A001", name "Bolt" and ModelNum set to null, the label is "A001 Bolt". With all three empty it is "". Today a caller concatenating the three with spaces gets "A001 Bolt " in the first case and "  " in the second.

Both text properties rest on one private static helper, JoinParts. It takes the parts as a params array, skips null or empty ones, trims the rest, drops any that are blank after trimming, and joins the survivors with one space. It builds the result by plain concatenation. There are at most three short parts, so I can skip a StringBuilder, which would also need a new using line. The helper returns "" when nothing survives, so both properties keep the header's promise that text reads as "" rather than null. That holds even after a setter has stored null in a field they read.

The helper and ProductDisplayName belong with the display values. I put ProductDisplayName in the existing 其他 region, after UnitName, and give the helper a small region of its own after it. Amount and QtyWithUnit go right after Remark, near Qty and Price, which they mostly read.

Two comments become false and have to change. The header says all properties are plain pass-throughs, which is no longer true. I narrow it to the stored properties and add a few sentences on the computed ones: what they are, that they have no field and no setter, and that they never return null. The doc comment on Price says no line total is computed here, and it now is. It becomes a short note that this is the unit price and that Amount multiplies it by Qty. The other comments stay as they are, including the ones on the Guid and string initializers and the note that the class has no [Serializable] attribute.

Callers see no difference in anything they use today. Every existing property keeps its name, type, default and behaviour. The business layer's list of these rows and the data layer's paged query go on compiling and returning the same data. The only new surface is the three read-only properties. Since each has no setter, no caller can assign to them by mistake, and no stored format changes.

A test should pin down the rounding: 12.5000 times 3.3300 must give 41.63, and the negative mirror must give −41.63. For QtyWithUnit it should check "12.5 pcs" for a scale-four quantity, plain "12.5" when UnitName is null, empty or only spaces, and "0" for a zero quantity. For ProductDisplayName it should check that null, empty and blank parts are skipped with no double or trailing spaces, that a fresh row gives "", and that the label follows later changes through the setters. One more test should confirm that a freshly constructed row gives Amount 0, which a grid summing its lines relies on.

@@ -1,8 +1,11 @@
 /*
- * Holds one stock-out detail line with its product's display values. All properties are plain
- * pass-throughs over private fields. Unlike the other rows, every Guid starts as Guid.Empty and
+ * Holds one stock-out detail line with its product's display values. The stored properties are
+ * plain pass-throughs over private fields. Unlike the other rows, every Guid starts as Guid.Empty and
  * every string as "". A new line therefore returns "" rather than null for its text until a setter
  * assigns something else, null included.
+ * A few read-only properties (Amount, QtyWithUnit, ProductDisplayName) are worked out from the
+ * stored ones on each read. They have no backing field and no setter, hold nothing of their own,
+ * and never return null, even after a setter has stored null in a field they read.
  */
 using System;
 
@@ -27,6 +30,14 @@
         private decimal _qty;
         private decimal _price;
         /// <summary>
+        /// Decimal places kept by Amount. Qty and Price themselves are never rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Format for Qty in QtyWithUnit: no trailing zeros, no exponent notation.
+        /// </summary>
+        private const string QtyFormat = "0.##########";
+        /// <summary>
         /// Strings start as "" so code reading a fresh line can join or measure them without a null
         /// check; a setter still accepts null.
         /// </summary>
@@ -92,7 +103,7 @@
             get{return _qty; }
         }
 		/// <summary>
-		/// Price and Qty are held apart; no line total is computed here.
+		/// 单价. Stored as is; Amount multiplies it by Qty.
 		/// </summary>
 		public decimal Price
         {
@@ -108,6 +119,25 @@
             get{return _remark; }
         }
 
+        /// <summary>
+        /// 金额: Qty times Price, rounded to AmountDecimals places with halves rounded away from
+        /// zero, as a printed bill would show it. Read-only and worked out on every read, so it
+        /// always follows the current Qty and Price.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return Math.Round(_qty * _price, AmountDecimals, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// 数量加单位: Qty without trailing zeros, followed by UnitName when one is set,
+        /// e.g. "12.5 pcs". Only Qty is shown when UnitName is null, empty or blank.
+        /// </summary>
+        public string QtyWithUnit
+        {
+            get { return JoinParts(_qty.ToString(QtyFormat), _unitname); }
+        }
+
         #region 其他
 
         /// <summary>
@@ -149,6 +179,38 @@
             get { return _unitname; }
         }
 
+        /// <summary>
+        /// 产品显示名: ProductCode, ProductName and ModelNum joined by single spaces, in that order.
+        /// Parts that are null, empty or blank are left out; "" when all three are.
+        /// </summary>
+        public string ProductDisplayName
+        {
+            get { return JoinParts(_productcode, _productname, _modelnum); }
+        }
+
          #endregion
+
+        #region 辅助
+
+        /// <summary>
+        /// Trims each part, drops the null or blank ones and joins the rest with one space.
+        /// Returns "" when no part is left, never null.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                result = result.Length == 0 ? trimmed : result + " " + trimmed;
+            }
+            return result;
+        }
+
+        #endregion
 	}
 }
